A Grade record can't be built whole. The eleven-argument constructor has no place for ActionRequired or RCount, so every caller that has those values must remember to assign them afterwards. The division ID is also accepted only as a short, so code holding an int has to cast it, and an unchecked cast of 40000 silently files the grade under division -25536. It should be possible to supply the complete record in one step, and to give a division ID as an int, with unrepresentable values refused by an ArgumentOutOfRangeException. Existing constructors and properties must keep behaving as they do.

The eleven-argument constructor copies its parameters into the fields one by one and stops at barcodeField. Two pieces of the record are left out: actionRequiredField stays null and rCount stays 0. The comments on both fields say so, and the header comment tells callers to set them through their properties afterwards. Nothing reminds a caller who forgets, because null and 0 are both legal values.

The second problem is the type of divisionID. The field is a short, and so is the constructor parameter, while the comment on divisionIDField already expects IDs to arrive from elsewhere as int. Such a caller must write a cast. By default C# compiles a cast of a non-constant int as unchecked, so it discards the high bits without complaint. The record then carries a division ID that looks valid but is wrong.

These two gaps belong together, because both concern getting a complete and correct record into the object. A constructor that accepts every value is the natural place to accept the division ID as an int as well. If I added only the two missing parameters and kept short, the callers most likely to want the fuller constructor would still have to cast, and the wraparound would remain.

I therefore want a thirteen-argument constructor that keeps the existing parameter order and appends actionRequired and rCount. Keeping the order matters because several neighbouring parameters share a type, and a reshuffled list would let swapped strings compile. Its divisionID is an int and goes through a range check before it is stored. Thirteen parameters on a single line would be hard to read, so I put one on each line.

Appending optional parameters to the existing constructor would be shorter, but it would change that constructor's signature. Assemblies already compiled against the eleven-argument form would no longer find it, and neither would any code that looks it up by reflection. Widening its divisionID to int has the same drawback. A separate constructor avoids this, and because the argument counts differ, no existing call can become ambiguous.

The old constructor can delegate to the new one, passing null for actionRequired and 0 for rCount. Those are exactly the values the two fields have today when nothing assigns them. A short converts implicitly to int and is always inside the range, so the check can never reject a call to the eleven-argument form. This leaves one body that fills the fields, and a field added later has to be handled in only one place.

A constructor alone does not help code that starts from an empty Grade and fills it property by property. That code meets the same cast at the DivisionID setter. I don't want to change the property to int, since callers that read it into a short would stop compiling. Instead I add a method, SetDivisionID, that takes an int and applies the same check. The property itself stays a plain pass-through, as the header comment promises.

The check lives in one private static helper, ToDivisionID, used by both entry points. It compares the int with short.MinValue and short.MaxValue, throws ArgumentOutOfRangeException when the value falls outside them, and otherwise casts. A checked cast would also stop the wraparound, but its OverflowException says neither which argument was wrong nor what value it had. With thirteen arguments in play, the parameter name and the offending value in the exception are worth the extra lines.

Take a caller with an int variable holding 40000. Today it writes the cast to short, the constructor receives -25536, and DivisionID returns -25536 with no sign of trouble. With the new constructor the caller passes the variable as it is, and the exception reports divisionID with the actual value 40000. If the variable holds 12 instead, both routes store 12, and the new one needs no cast.

Now take a record whose action text is "Recheck" and whose count is 3. Through the eleven-argument constructor, ActionRequired reads null and RCount reads 0 until two further assignments are made. Through the thirteen-argument constructor, they read "Recheck" and 3 as soon as the object exists. A caller that stays with the old form still gets null and 0.

The range is inclusive at both ends, so -32768 and 32767 are accepted, and -32769 and 32768 are the first values refused. I don't reject zero or negative IDs. The present code stores them, and whether a division may have such an ID is a business rule that this data class doesn't state. In SetDivisionID the conversion runs before the assignment, so a refused value leaves the previous division ID in place.

The header comment describes this class as serializable plain data, so I treat its stored shape as fixed. I add no field and rename none, because field names can be part of a serialized form. I also make the int entry point a method rather than a second public property, since property-based serializers would probably pick up a new property and write it out. The parameterless constructor stays, which such serializers usually need. Elsewhere in the program, JobTank has a nullable int member named Grade and Sample has a string one, and neither depends on this type.

Several comments become false and have to change with the code. The rCount comment says neither constructor sets it, and the one on actionRequiredField says the constructor has no parameter for it. The barcodeField comment calls it the last constructor parameter, which will be true only of the shorter form. The comment on divisionIDField says an int must be cast, so it should point to the checked route instead. The header should say which constructor fills what, and where the only range check sits.

Tests should pin down the compatible side first: the eleven-argument constructor returns all its arguments through the properties, with ActionRequired null and RCount 0. For the thirteen-argument form, every argument should be distinct, so that a swap between neighbouring strings or dates shows up. The boundary values -32768 and 32767 should be stored, while -32769 and 32768 should throw with the parameter name divisionID, through both the constructor and SetDivisionID. One last case should set a valid ID, attempt an invalid one, and confirm that DivisionID still returns the first.

@@ -1,9 +1,11 @@
 /*
  * Holds one grade record as serializable plain data: key, division ID, name, description, active
- * flag, flags, audit stamps, a barcode string and an action-required string. The eleven-argument
- * constructor fills all of these except RCount and ActionRequired, which must be set through their
- * properties afterwards. Every property passes straight through to its field, so values come back
- * exactly as stored, with no trimming or range checks.
+ * flag, flags, audit stamps, a barcode string and an action-required string. The thirteen-argument
+ * constructor fills all of these and RCount. The eleven-argument one leaves RCount at 0 and
+ * ActionRequired null, to be set through their properties afterwards. Every property passes
+ * straight through to its field, so values come back exactly as stored, with no trimming or range
+ * checks. The only check is on a division ID given as an int, to the thirteen-argument constructor
+ * or to SetDivisionID: a value that a short cannot hold is refused.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -14,15 +16,17 @@
     public class Grade
     {
         /// <summary>
-        /// Neither constructor sets it, so it reads 0 until assigned.
+        /// Only the thirteen-argument constructor takes a value for it; after the other two it
+        /// reads 0 until assigned.
         /// </summary>
         private int rCount;
 
         private int gradeIDField;
 
         /// <summary>
-        /// A short, so it holds -32768 to 32767. An int ID from elsewhere must be cast, and an
-        /// unchecked cast of 40000 wraps to -25536.
+        /// A short, so it holds -32768 to 32767. An int ID from elsewhere should come in through
+        /// SetDivisionID or the thirteen-argument constructor, which refuse a value outside that
+        /// range. An unchecked cast by the caller would wrap 40000 to -25536.
         /// </summary>
         private short divisionIDField;
 
@@ -46,13 +50,14 @@
         private string lastUpdatedByField;
 
         /// <summary>
-        /// It is the last constructor parameter, though declared after the audit fields. Any string
-        /// is stored as given, with no format check.
+        /// It is the last parameter of the eleven-argument constructor. Any string is stored as
+        /// given, with no format check.
         /// </summary>
         private string barcodeField;
 
         /// <summary>
-        /// The constructor has no parameter for it, so it stays null until ActionRequired is set.
+        /// Only the thirteen-argument constructor has a parameter for it; after the other two it
+        /// stays null until ActionRequired is set.
         /// </summary>
         private string actionRequiredField;
 
@@ -65,12 +70,38 @@
 
         /// <summary>
         /// Passing an int division ID needs an explicit cast to short here, because int does not
-        /// convert to short implicitly.
+        /// convert to short implicitly. The thirteen-argument constructor takes the int itself.
+        /// ActionRequired is left null and RCount 0.
         /// </summary>
         public Grade(int gradeID, short divisionID, string gradeName, string gradeDescription, System.Nullable<bool> active, System.Nullable<int> flags, System.Nullable<System.DateTime> createdOn, string createdBy, System.Nullable<System.DateTime> lastUpdatedOn, string lastUpdatedBy, string barcode)
+            : this(gradeID, divisionID, gradeName, gradeDescription, active, flags, createdOn, createdBy, lastUpdatedOn, lastUpdatedBy, barcode, null, 0)
+        {
+        }
+
+        /// <summary>
+        /// Fills the complete record, including ActionRequired and RCount. The division ID is an
+        /// int here and is checked before it is stored as a short.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// divisionID is below -32768 or above 32767.
+        /// </exception>
+        public Grade(
+            int gradeID,
+            int divisionID,
+            string gradeName,
+            string gradeDescription,
+            System.Nullable<bool> active,
+            System.Nullable<int> flags,
+            System.Nullable<System.DateTime> createdOn,
+            string createdBy,
+            System.Nullable<System.DateTime> lastUpdatedOn,
+            string lastUpdatedBy,
+            string barcode,
+            string actionRequired,
+            int rCount)
         {
             gradeIDField = gradeID;
-            divisionIDField = divisionID;
+            divisionIDField = ToDivisionID(divisionID);
             gradeNameField = gradeName;
             gradeDescriptionField = gradeDescription;
             activeField = active;
@@ -80,6 +111,8 @@
             lastUpdatedOnField = lastUpdatedOn;
             lastUpdatedByField = lastUpdatedBy;
             barcodeField = barcode;
+            actionRequiredField = actionRequired;
+            this.rCount = rCount;
         }
         public int RCount
         {
@@ -116,6 +149,36 @@
             {
                 this.divisionIDField = value;
             }
+        }
+
+
+        /// <summary>
+        /// Sets DivisionID from an int without a cast by the caller. A refused value leaves the
+        /// stored division ID as it was.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// divisionID is below -32768 or above 32767.
+        /// </exception>
+        public void SetDivisionID(int divisionID)
+        {
+            this.divisionIDField = ToDivisionID(divisionID);
+        }
+
+        /// <summary>
+        /// Narrows an int division ID to the short that the record stores, and throws where a plain
+        /// cast would wrap.
+        /// </summary>
+        private static short ToDivisionID(int divisionID)
+        {
+            if (divisionID < short.MinValue || divisionID > short.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "divisionID",
+                    divisionID,
+                    "The division ID must be between " + short.MinValue + " and " + short.MaxValue + ".");
+            }
+
+            return (short)divisionID;
         }
 
 
